The request builder for writing item metadata as XML spells out the same wrapping expression in each of its four parameter methods, and its two call methods each state the response type and the trailing flag on their own. Someone who adds a parameter or adjusts how the request is sent has to repeat that plumbing and could easily let one copy drift. Remove the repetition so that each parameter method shows only its parameter's name and value, and the sending rule is stated once. Public signatures, parameter names, values and results must stay exactly as they are.

Each parameter method here does one small thing: it wraps the current requestBase in a parameter object and hands the result to a new ItemIdMetadataPutMetadataXml. Projection and OutputProjection use RequestMatrixParameter, while Revision and SkipForbidden use RequestQueryParameter. What differs between them is the kind of parameter, the name and the value, yet that information sits in the middle of a long nested constructor expression. When I read the class I have to compare four nearly identical lines to find the one word that matters, matrix or query.

The two call methods have the same trouble. CallXml sends its input through requestBase.CallXml with MetadataListType as the response type and true as the second argument. CallXmlObj converts its input to MetadataType first and then writes out the same send, with the same response type and the same true. Nothing ties the two together, so a change to how the request is sent could reach one and miss the other, and callers passing a plain object would then get different behaviour from callers passing a MetadataType.

I want two private methods, one for matrix parameters and one for query parameters, each taking a name and a value and returning the new request. A single method with a flag for the kind would be shorter, but a bare true or false at the call site would hide the very distinction I want to be obvious. The names WithMatrixParameter and WithQueryParameter say where the value travels. Keeping them private means the surface of the class does not grow, and moving them to the base class would affect other request classes, which probably have the same shape but are a separate decision.

For the call methods, CallXmlObj can simply convert and then pass the result to CallXml. CallXml is a public, non-virtual method, so a subclass cannot override it and divert that inner call. The conversion still happens first, with the same type argument, and ObjectConverter.Convert presumably returns the type it is given, so the value reaching requestBase.CallXml has the same static type as before. If the conversion throws, it still throws before anything is sent; the only difference is one more frame in a stack trace when the send itself fails.

A concrete chain shows that nothing moves. The program obtains this builder from a PutMetadataXml property that starts it with a PUT request method. Calling Projection("default") on it today wraps that request in a matrix parameter named projection with the value default. Calling SkipForbidden(true) on the result then wraps it in a query parameter named skipForbidden with the value True, capital T, because that is what bool.ToString() returns. Under the new lines the same two wrappers are built in the same order with the same strings, since SkipForbidden still does the ToString() itself and passes the text along.

Some details deserve care. Every parameter method must keep returning a fresh object and leave the receiver's requestBase alone, so a caller who keeps a half-built request and branches from it twice still gets two independent requests; the shared methods therefore construct and never assign. A null projection or revision is handed to the parameter constructor untouched, as it is now, and I add no check, because that would alter what callers get. I also resist changing True to lower case: whatever the server accepts, the text on the wire is not part of this cleanup.

A test should pin the four name and kind pairs, since swapping matrix for query is a mistake this restructuring could introduce and the compiler would not catch it. Asserting that projection and output-projection go out as matrix parameters, and revision and skipForbidden as query parameters, covers that. A second check worth having is that CallXmlObj, given an object that converts to some MetadataType, sends the same body and yields the same MetadataListType as CallXml does with that MetadataType directly.

@@ -32,11 +32,11 @@
 			this.requestBase = requestBase;
 		}
 		public ItemIdMetadataPutMetadataXml Projection(String projection) {
-			return new ItemIdMetadataPutMetadataXml(new RequestMatrixParameter(requestBase, "projection", projection));
+			return WithMatrixParameter("projection", projection);
 		}
 
 		public ItemIdMetadataPutMetadataXml OutputProjection(String outputProjection) {
-			return new ItemIdMetadataPutMetadataXml(new RequestMatrixParameter(requestBase, "output-projection", outputProjection));
+			return WithMatrixParameter("output-projection", outputProjection);
 		}
 
 		/** <summary>
@@ -44,7 +44,7 @@
 		 * </summary>
 		 */
 		public ItemIdMetadataPutMetadataXml Revision(String revision) {
-			return new ItemIdMetadataPutMetadataXml(new RequestQueryParameter(requestBase, "revision", revision));
+			return WithQueryParameter("revision", revision);
 		}
 
 		/** <summary>
@@ -52,15 +52,38 @@
 		 * </summary>
 		 */
 		public ItemIdMetadataPutMetadataXml SkipForbidden(bool skipForbidden) {
-			return new ItemIdMetadataPutMetadataXml(new RequestQueryParameter(requestBase, "skipForbidden", skipForbidden.ToString()));
+			return WithQueryParameter("skipForbidden", skipForbidden.ToString());
 		}
 
 		
 		public Valmetro.XmlSchema.MetadataListType CallXml(Valmetro.XmlSchema.MetadataType input) {
 			return requestBase.CallXml<Valmetro.XmlSchema.MetadataListType>(input, true);
 		}
+
+		/** <summary>
+		 * Converts the input to metadata and sends it in the same way as CallXml.
+		 * </summary>
+		 */
 		public Valmetro.XmlSchema.MetadataListType CallXmlObj(object input) {
-			return requestBase.CallXml<Valmetro.XmlSchema.MetadataListType>(ObjectConverter.Convert<Valmetro.XmlSchema.MetadataType>(input), true);
+			return CallXml(ObjectConverter.Convert<Valmetro.XmlSchema.MetadataType>(input));
+		}
+
+		/** <summary>
+		 * Returns a new request that adds a matrix parameter to this one.
+		 * This request is left unchanged.
+		 * </summary>
+		 */
+		private ItemIdMetadataPutMetadataXml WithMatrixParameter(String name, String value) {
+			return new ItemIdMetadataPutMetadataXml(new RequestMatrixParameter(requestBase, name, value));
+		}
+
+		/** <summary>
+		 * Returns a new request that adds a query parameter to this one.
+		 * This request is left unchanged.
+		 * </summary>
+		 */
+		private ItemIdMetadataPutMetadataXml WithQueryParameter(String name, String value) {
+			return new ItemIdMetadataPutMetadataXml(new RequestQueryParameter(requestBase, name, value));
 		}
 	}
 }
